Every button built in the social scenes is tied to its handler by a method name written as a string: the facebeg button, the tournament's connect button, the three brag channel buttons, the share button and the three buttons on each tournament row. The row prefab's path is also written out twice. If one of these strings is misspelt, or the method is later renamed, nothing complains. The button is built and shown but does nothing when pressed, and a wrong path leaves the tournament without its row prefab. Such a mismatch should stop the scene build straight away, naming the type and the missing method.

The social scene builders wire every button by name. Button is given a target component and a string such as "pushFacebegScreen", "onFaceBookButtonPressed", "selectFacebook" or "RequestStats". The share button sets methodToInvoke = "OnButtonPressed" directly on its UIButton. UIButton probably finds the method only when pressed, by name, through something like MonoBehaviour.Invoke. So while the scene is being built, no code checks that the string names a method on the target. The file's own comments admit the link is fragile: renaming pushFacebegScreen on FlowManager "needs this string changed too", and the nudge button "is tied to the item by its method name alone".

The result of a mismatch is a silent dead button. Take the facebeg button with the name typed as "pushFacebegscreen". Today the scene builds, the button appears, and a press does nothing, apart from maybe a runtime message that is easy to miss. Only someone who presses that exact button finds it. The same holds for each tournament row's nudge, stats and life buttons, which are rebuilt for every row.

The prefab path has a milder form of the same problem. RegisterSocial registers the row builder under "Menu/SoloTournamentCell", and TournamentPanel passes a second copy of that literal to Resources.Load. A comment warns that the two must match. If they drift, Resources.Load returns null, and soloFBTournamentPrefab quietly stays null.

For the path, the cure is plain. A single const SoloTournamentCellPath is declared beside RegisterSocial, and both RegisterSocial and TournamentPanel read it. The two can then no longer differ, and the warning comment becomes a short note on why the const exists. Nothing anyone relies on changes: the registered path is still "Menu/SoloTournamentCell".

For the method names I add a small helper, CheckedMethod(target, method). It walks target.GetType() and its base types, lists the declared methods of each, and returns the name unchanged as soon as it finds a method with that name. If none is found it throws System.MissingMethodException with the target's full type name and the missing method. Each name string in the file goes through it at the point of use. Button therefore still receives exactly the same string as today, and UIButton.methodToInvoke on the share button does too.

I considered nameof instead, for example nameof(FlowManager.pushFacebegScreen). That would catch a rename at compile time, which is better in principle. But handlers that are meant to be called by name are often private, and nameof from Scenes would not compile against a private member. The file also shows no sign of relying on C# 6 features. The reflection check works whatever the access level, at the cost of catching the error when the scene is built rather than when it compiles. That is still long before anyone presses the button.

I also considered putting the check inside Button itself. Button lives elsewhere in the partial Scenes class and is probably shared with the other scene builders. Its parameter and return types are not something I want to depend on here. The share button also bypasses Button and sets methodToInvoke itself. A helper that only checks and returns the string covers both paths, touches nothing outside the social builders, and leaves the calls looking as they do now.

The lookup has a few edge cases. A handler might be overloaded, and GetMethod(name, flags) would then throw AmbiguousMatchException, so I scan GetMethods and compare names. A handler might be private and declared on a base class; GetMethods without DeclaredOnly does not return a base class's private members, so I walk BaseType myself with DeclaredOnly and cover every level once. I include Static as well as Instance, and Public as well as NonPublic. The check should only reject a name that matches nothing at all, so it never turns a button that works today into a build failure. I do not check parameter counts, for the same reason: the aim is to catch misspellings and renames, not to restate UIButton's own rules for what it can invoke.

Some cases change behaviour and some do not. With correct names, which is what callers pass today, the helper returns its argument and every button is built exactly as before. menu.facebookTournament, completion.bragScreen and the rest of what the callers receive stay identical. With a wrong name, building the main menu, the completion screen or a tournament row now throws instead of producing a dead control. For the rows, the check runs each time SoloTournamentCell builds a row, so it applies to the prefab itself. The targets are flow, menu, brag, share and item, all created or passed in just before, so the helper never sees a null target from these call sites.

Three comments need mending. The note in SocialMenu about renaming pushFacebegScreen stays true, but it should add that the build now stops until the string is fixed. The note in SoloTournamentCell about the nudge button being tied by name alone should say that this name is now checked too. The header gains one sentence saying method names are looked up on their targets when the scene is built, and a using System.Reflection line is added for BindingFlags and MethodInfo. System.Type and System.MissingMethodException are written out in full, so that no using System brings in an ambiguous Object next to UnityEngine.

A test should pin down four things. First, CheckedMethod(flow, "pushFacebegScreen") returns "pushFacebegScreen" unchanged. Second, a name that exists only as a private method on a base class is accepted. Third, a misspelt name such as "pushFacebegscreen" throws MissingMethodException naming FlowManager. Fourth, building a tournament row through the prefab registered under SoloTournamentCellPath still produces stats and requestLifeButton objects, and TournamentPanel still gets a non-null soloFBTournamentPrefab from the same path.

@@ -4,18 +4,22 @@
  * brag screen and share button, and the tournament row prefab. RegisterSocial registers the row
  * builder under the path that TournamentPanel later passes to Resources.Load. Each panel builder
  * stores its panel on FlowManager and fills the fields of the components it adds, so the code
- * reaches every part through those fields.
+ * reaches every part through those fields. Every method name handed to a button here is looked up
+ * on its target when the scene is built, so a name that matches no method stops the build.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>The social parts: Facebook, Game Center, tell-a-friend, brag, review, the tournament.</summary>
 public static partial class Scenes
 {
+	// The row builder is registered under this path and TournamentPanel loads
+	// soloFBTournamentPrefab from it, so both read it from here and cannot drift apart.
+	const string SoloTournamentCellPath = "Menu/SoloTournamentCell";
+
 	static void RegisterSocial()
 	{
-		// This path must match the Resources.Load call in TournamentPanel, which fills
-		// soloFBTournamentPrefab from it.
-		EngineHost.RegisterPrefab("Menu/SoloTournamentCell", SoloTournamentCell);
+		EngineHost.RegisterPrefab(SoloTournamentCellPath, SoloTournamentCell);
 	}
 
 	/// <summary>"Loading": the receiver of the native Etcetera callbacks, kept through every scene.</summary>
@@ -31,8 +35,9 @@
 		MessengerButton("Tell-a-Friend Button", play);
 		MessengerButton("GameCenter Button", play);
 		// The method is given by name as a string, as UIButton.methodToInvoke takes it, so
-		// renaming pushFacebegScreen on FlowManager needs this string changed too.
-		Button("Facebeg Button", play, flow, "pushFacebegScreen");
+		// renaming pushFacebegScreen on FlowManager needs this string changed too; until it is,
+		// CheckedMethod stops the scene build instead of leaving the button dead.
+		Button("Facebeg Button", play, flow, CheckedMethod(flow, "pushFacebegScreen"));
 
 		AskForReview review = Add<AskForReview>("AskForReview");
 		review.alwaysAsk = false;
@@ -48,10 +53,11 @@
 		FacebookTournament tournament = Add<FacebookTournament>("FacebookTournament", t);
 		tournament.fbScreenPanel = tournamentPanel;
 		tournament.singleTournamentBuilder = Add<SinglePlayerTournamentListBuilder>("Solo Tournament Users", t);
-		tournament.soloFBTournamentPrefab = Resources.Load("Menu/SoloTournamentCell") as GameObject;
+		tournament.soloFBTournamentPrefab = Resources.Load(SoloTournamentCellPath) as GameObject;
 		// The solo connect button calls the main menu's onFaceBookButtonPressed, not the
 		// tournament, so menu must be the MainMenuManager of the same scene.
-		tournament.soloFBConnectButton = Button("Solo Connect Button", t, menu, "onFaceBookButtonPressed");
+		tournament.soloFBConnectButton = Button("Solo Connect Button", t, menu,
+			CheckedMethod(menu, "onFaceBookButtonPressed"));
 		tournament.challengeFBButton = MessengerButton("FB Invite Button", t);
 		tournament.countdownText = Text("Countdown Text", t);
 		tournament.loadingText = Text("Loading Text", t);
@@ -73,9 +79,9 @@
 	{
 		BragScreen brag = Add<BragScreen>("Brag Screen", completion);
 		Transform buttons = Obj("Brag Buttons", brag.transform).transform;
-		Button("Brag Facebook Button", buttons, brag, "selectFacebook");
-		Button("Brag Twitter Button", buttons, brag, "selectTwitter");
-		Button("Brag SMS Button", buttons, brag, "selectSMS");
+		Button("Brag Facebook Button", buttons, brag, CheckedMethod(brag, "selectFacebook"));
+		Button("Brag Twitter Button", buttons, brag, CheckedMethod(brag, "selectTwitter"));
+		Button("Brag SMS Button", buttons, brag, CheckedMethod(brag, "selectSMS"));
 		brag.screenshotObjectsToHide = new[] { buttons };
 		brag.photoLoader = Add<BragPhotoObjectLoader>("Brag Photo", brag.transform);
 		brag.photoLoader.gameObject.AddComponent<MeshRenderer>();
@@ -92,7 +98,7 @@
 		share.bragScreen = brag;
 		UIButton button = share.gameObject.AddComponent<UIButton>();
 		button.scriptWithMethodToInvoke = share;
-		button.methodToInvoke = "OnButtonPressed";
+		button.methodToInvoke = CheckedMethod(share, "OnButtonPressed");
 		return brag;
 	}
 
@@ -111,12 +117,31 @@
 		item.icon.AddComponent<MeshRenderer>();
 		item.badge = Obj("Row Badge", t);
 		item.badge.AddComponent<MeshRenderer>();
-		item.stats = Button("Stats Button", t, item, "RequestStats").gameObject;
+		item.stats = Button("Stats Button", t, item, CheckedMethod(item, "RequestStats")).gameObject;
 		// Only the stats and life buttons are kept on the item, as GameObjects; the nudge button
-		// is tied to the item by its method name alone.
-		Button("Nudge Button", t, item, "AttemptToTaunt");
-		item.requestLifeButton = Button("Request Life Button", t, item, "RequestLife").gameObject;
+		// is tied to the item by its method name alone, which is why that name is checked too.
+		Button("Nudge Button", t, item, CheckedMethod(item, "AttemptToTaunt"));
+		item.requestLifeButton = Button("Request Life Button", t, item, CheckedMethod(item, "RequestLife")).gameObject;
 		item.requestLifeButton.AddComponent<MeshRenderer>();
 		return root;
 	}
+
+	// UIButton finds the method it calls by name only when pressed, so a misspelt or renamed
+	// method leaves a button that does nothing. This looks the name up on the target's type and
+	// its base types while the scene is built, returns it unchanged if any method carries it, and
+	// otherwise fails the build at once, naming the type and the missing method.
+	static string CheckedMethod(object target, string method)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo info in type.GetMethods(flags))
+			{
+				if (info.Name == method)
+					return method;
+			}
+		}
+		throw new System.MissingMethodException(target.GetType().FullName, method);
+	}
 }
